A monitor created with a window handle never raises DeviceMonitorEvent. The connection manager posts its notifications to that window, but the class offers no way to turn them into events. Every caller therefore has to recognise the message and unpack the device code and the IP address by hand. Window mode should give the same events as callback mode, and on the window's own thread, which is what a forms application needs. Callers who already handle the window's messages themselves need a way to pass them on. Callers who only have a form should not have to change its WndProc at all.

The class has two ways to talk to the connection manager. The parameterless constructor hands a DccManCallback to DccManNewCB. Native code then calls InternalCallback, which wraps wParam and lParam in DeviceMonitorEventArgs and raises DeviceMonitorEvent. The constructor that takes an IntPtr hWnd only calls DccManNew(hWnd). After that the notifications go to that window as window message 0x631, the public Message constant. Nothing in the class ever looks at that message, so DeviceMonitorEvent stays silent for the whole life of a window-mode monitor.

In practice a window-mode caller has to override WndProc, compare m.Msg with DeviceMonitor.Message, cast WParam to DeviceMonitorMsg and rebuild the IPAddress from LParam. That repeats what InternalCallback already does, and the caller can easily get the conversion wrong. Window mode matters because a forms application wants the notification on its UI thread. The callback arrives on whatever thread the connection manager calls back on. The callers I know of lock their event list inside the handler, which suggests the events do arrive off the caller's thread.

I want to close this gap in two ways that share one code path. The first is a public ProcessMessage(ref System.Windows.Forms.Message m). A caller that already owns the WndProc, or that uses an IMessageFilter, passes each message to it. It returns true when the message was the monitor's and raises DeviceMonitorEvent through InternalCallback. The second is a constructor that takes an IWin32Window. It hooks the window's handle with a small private NativeWindow subclass, so the events fire with no change to the caller's window procedure. System.Windows.Forms is already imported, so NativeWindow, IWin32Window and Message need no new using.

The type Message needs care. Inside DeviceMonitor, and inside any type nested in it, the simple name Message in an expression binds to the const int field, though in a type position it still binds to the Windows Forms struct. Every mention of the struct is fully qualified as System.Windows.Forms.Message anyway, both in ProcessMessage and in the WndProc override of the nested hook. I keep the constant's name, because callers may compare against DeviceMonitor.Message. I only correct its trailing comment, which says the message is "for callbacks" when it is really what gets posted in window mode.

ProcessMessage has to recognise its own message safely. The monitor remembers the window it was created with in a new m_hWnd field. The IntPtr constructor and the IWin32Window constructor set it, and it stays IntPtr.Zero in callback mode. A message counts only when Msg equals Message, m_hWnd is non-zero and m.HWnd equals m_hWnd. The window check matters with an IMessageFilter, which sees every posted message in the thread's queue. Without it, two monitors for two windows in the same filter chain would both fire for one notification. The zero check means a callback-mode monitor never fires twice, even if someone passes messages to it.

Converting the parameters is the subtle part. wParam carries a small DCCMAN code, so m.WParam.ToInt32() is enough. lParam carries the 32-bit address with the first octet in the low byte, which is why the existing comment says 0x0100007F becomes 127.0.0.1. A plain (int) or (uint) cast on the IntPtr is wrong here. On a 64-bit process (int) throws if the value is out of range. On a 32-bit process an address whose last octet is 128 or more has its top bit set and reads back negative. So I take m.LParam.ToInt64() and cast it to uint inside unchecked, which keeps exactly the low 32 bits.

Two examples. The message wParam 1, lParam 0x0100007F produces DeviceConnect with 127.0.0.1 under the new lines. Today it produces no event at all. The address 10.0.0.200 arrives as 0xC800000A, and a 32-bit IntPtr reports that as -939524086. ToInt64 gives -939524086, and the unchecked cast to uint gives 3355443210, which is 0xC800000A again. InternalCallback then wraps that in an IPAddress that prints as 10.0.0.200.

The IWin32Window constructor reads window.Handle once, calls DccManNew with it and stores it in m_hWnd. It then creates the hook only if DccManNew returned a non-zero pointer. The order matters because Dispose(bool) returns early when m_pDccMan is zero. A hook created for a failed connection would never be released, and nothing would ever be posted to it anyway. The hook's WndProc passes the message to ProcessMessage and then always calls base.WndProc. That way the window's own handling of 0x631, or of anything else, keeps running unchanged.

I considered making the existing IntPtr constructor subclass the window automatically. I rejected that. Those callers probably handle the message themselves today, and hooking their window behind their back changes a long-standing contract. It would also make them see every notification twice once they subscribe. The IntPtr constructor therefore keeps its behaviour and only records the handle, so ProcessMessage can recognise messages for it. Its doc comment now explains how to get events in that mode. An extra overload that takes a Control is unnecessary, because Control already implements IWin32Window.

Releasing the hook belongs in Dispose(bool), after DccManDelete, so nothing new is posted while the window is being unhooked. I release it only when bDisposing is true. From the finalizer, touching another managed object is not safe. There is also little to do there: while the NativeWindow holds the handle, the hook keeps the monitor reachable, so the finalizer can only run after the window itself is destroyed. At that point NativeWindow has already let go of the handle. If the window is destroyed before Dispose, ReleaseHandle on an already released NativeWindow does nothing, so the later Dispose is still harmless. The comment on the public Dispose gets a sentence saying that it also unhooks the window.

There is one edge case I document rather than solve. A Control can recreate its handle, for example when certain styles change. The connection manager still posts to the old hWnd, which no longer exists, and the hook is released when the old handle is destroyed. Following handle recreation would mean recreating the DccMan connection, and that goes beyond this task. The constructor's comment says that the handle is read once.

Several comments become wrong and need fixing. The class summary only speaks of receiving messages and should mention both delivery modes. The DeviceMonitorEvent comment should say which thread the event fires on in each mode. InternalCallback's comment calls it an interceptor for the low-level callback, but it now also serves window messages. Callback mode itself is untouched: m_dccManCallback, DccManNewCB and the args that InternalCallback builds stay as they are. The existing tests, which use the parameterless constructor and expect DeviceDisconnect as the second event, keep passing.

A test should create a monitor with the IntPtr constructor for a real window handle. It should pass System.Windows.Forms.Message.Create(handle, DeviceMonitor.Message, (IntPtr)1, (IntPtr)0x0100007F) to ProcessMessage and assert a true result, one event with DeviceConnect and the address 127.0.0.1. The same message with another HWnd, or with another Msg value, must return false and raise nothing. A parameterless monitor must return false for any message. The 10.0.0.200 case pins the unchecked conversion. A last case checks that a monitor built from a form raises the event while the form pumps messages, and that after Dispose the form still receives 0x631 in its own WndProc.

@@ -66,12 +66,13 @@
 	/// <summary>
 	/// Provides a mechanism for receiving NDCCManMessages from a Windows CE device. This class
 	/// is useful for knowing when a Windows CE device has connected to a host and other
-	/// changes in the status of the connection.
+	/// changes in the status of the connection. Notifications arrive either through a native
+	/// callback or as window messages; both raise DeviceMonitorEvent.
 	/// </summary>
 	public class DeviceMonitor : IDisposable
 	{
 		// Constants.
-		public const int Message = 0x631;		// Our message for callbacks.
+		public const int Message = 0x631;		// Message posted to the window in window mode.
 
 		// Fields.
 		private IntPtr					m_pDccMan		= IntPtr.Zero;
@@ -80,9 +81,20 @@
 		/// parameterless constructor sets it; the hWnd constructor leaves it null.
 		/// </summary>
 		private DccManCallback			m_dccManCallback= null;
-
-		/// <summary>
-		/// Fires when a device connects or a command is received.
+		/// <summary>
+		/// The window the connection manager posts to; IntPtr.Zero in callback mode.
+		/// </summary>
+		private IntPtr					m_hWnd			= IntPtr.Zero;
+		/// <summary>
+		/// The hook on that window when the monitor was created from an IWin32Window; null
+		/// otherwise.
+		/// </summary>
+		private MessageWindow			m_messageWindow	= null;
+
+		/// <summary>
+		/// Fires when a device connects or a command is received. In callback mode it fires on
+		/// the thread the connection manager calls back on; in window mode it fires on the
+		/// thread that pumps the window's messages.
 		/// </summary>
 		public event DeviceMonitorEventHandler DeviceMonitorEvent;
 		
@@ -102,13 +114,57 @@
 
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Notifications are posted to hWnd as Message; pass the window's messages
+		/// to ProcessMessage (from its WndProc or an IMessageFilter) to raise DeviceMonitorEvent.
 		/// </summary>
 		public DeviceMonitor(IntPtr hWnd)
 		{
+			m_hWnd = hWnd;
+
 			// Create the DccMan connection.
 			m_pDccMan = SqlCeApi.DccManNew(hWnd);
 		}	
+
+
+		/// <summary>
+		/// Constructor. Hooks the handle of the given window so that DeviceMonitorEvent is raised
+		/// on that window's thread without any change to its WndProc. The handle is read once;
+		/// if the window recreates its handle later, the monitor does not follow it.
+		/// </summary>
+		/// <param name="window">The window that receives the connection manager messages.</param>
+		public DeviceMonitor(IWin32Window window)
+		{
+			m_hWnd = window.Handle;
+
+			// Create the DccMan connection.
+			m_pDccMan = SqlCeApi.DccManNew(m_hWnd);
+
+			// Only hook the window when the connection exists; otherwise nothing is posted to it
+			// and Dispose would never get to unhook it.
+			if (m_pDccMan != IntPtr.Zero)
+				m_messageWindow = new MessageWindow(this, m_hWnd);
+		}
+
+
+		/// <summary>
+		/// Raises DeviceMonitorEvent for a connection manager message posted to the window this
+		/// monitor was created with. Call it from that window's WndProc or from an IMessageFilter;
+		/// the message should still be passed on afterwards.
+		/// </summary>
+		/// <param name="m">The window message to examine.</param>
+		/// <returns>True if the message was a connection manager message for this monitor.</returns>
+		public bool ProcessMessage(ref System.Windows.Forms.Message m)
+		{
+			// A monitor in callback mode has no window, so m_hWnd is zero and nothing matches.
+			// Checking the window keeps two monitors in one message filter from both firing.
+			if (m.Msg != Message || m_hWnd == IntPtr.Zero || m.HWnd != m_hWnd)
+				return false;
+
+			// LParam holds the 32-bit address; in a 32-bit process an address whose last octet is
+			// 128 or higher reads as negative, so keep the low 32 bits without an overflow check.
+			InternalCallback(m.WParam.ToInt32(), unchecked((uint)m.LParam.ToInt64()));
+			return true;
+		}
 		
 	
 		/// <summary>
@@ -121,7 +177,8 @@
 
 
 		/// <summary>
-		/// Provides a mechanism for intercepting the low-level DCCMAN callback.
+		/// Turns a DCCMAN notification, from the native callback or from a window message, into
+		/// a DeviceMonitorEvent.
 		/// </summary>
 		/// <param name="wParam">The DCCMAN code that occurred.</param>
 		/// <param name="lParam">The IP address of the device in the case of a DEVICE_CONNECT message.</param>
@@ -153,17 +210,51 @@
 
 			SqlCeApi.DccManDelete(m_pDccMan);
 			m_pDccMan = IntPtr.Zero;
+
+			// Unhook the window only on an explicit dispose. While the hook holds the handle it
+			// keeps this monitor alive, so the finalizer runs only after the window is destroyed,
+			// and by then NativeWindow has released the handle itself.
+			if (bDisposing && m_messageWindow != null)
+			{
+				m_messageWindow.ReleaseHandle();
+				m_messageWindow = null;
+			}
 		}
 
 		
 		/// <summary>
 		/// The finalizer is suppressed after an explicit dispose, so DccManDelete runs at most
-		/// once.
+		/// once. A window hooked by the IWin32Window constructor is unhooked here as well.
 		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+
+		/// <summary>
+		/// Hooks the window that receives the DCCMAN messages so that they become
+		/// DeviceMonitorEvent notifications without help from the window's own WndProc.
+		/// </summary>
+		private class MessageWindow : NativeWindow
+		{
+			// Fields.
+			private DeviceMonitor	m_owner;
+
+			public MessageWindow(DeviceMonitor owner, IntPtr hWnd)
+			{
+				m_owner = owner;
+				AssignHandle(hWnd);
+			}
+
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				m_owner.ProcessMessage(ref m);
+
+				// Always pass the message on so the window's own handling keeps working.
+				base.WndProc(ref m);
+			}
 		}
 	}
 
